The report model defines two row orders, alphabetical and by value, but only as texts. Grupos, Itens and ItensSemHierarquia all come back in stored order, so each consumer has to work out for itself what the orders mean, including ties.

Let callers ask for the groups, a row's children or its flattened rows in either order. The flattened rows should be ordered as one list, not parent by parent. With no order given, the stored order applies; an unknown order is rejected. Stored lists and existing members must behave as they do today.

The class names two orderings, OrdemAlfabetica and OrdemDeValor, and both are bare strings. Grupos and Itens are plain auto-properties that return whatever list was assigned, and ItensSemHierarquia collects grandchildren parent by parent. In these members nothing connects the chosen text to the rows it is supposed to arrange. Code that fills or renders the report probably sorts for itself, which I would have to check, but the model gives it no shared definition to lean on.

The gap is mostly one of meaning. "Valor" could refer to any entry of the Valores array or to Media, ascending or descending, and "Alfabética" says nothing about case or about two accounts with the same name. Two renderers of the same report can answer those questions differently and both look reasonable. I want the answer to sit beside the constants, and the rows to be readable in that order directly from the model.

For value I choose Media, largest first. A row holds several figures in Valores, and picking one of them would favour one entry without the caller having said so. Media is the only single figure per row here, and a cost comparison reads most naturally with the heaviest accounts on top. The sign is kept, so a negative Media sorts below zero. Whether any producer stores negative means is something I still have to check, but comparing the signed number is the least surprising rule.

For names I use StringComparer.CurrentCultureIgnoreCase. The texts in this model are Portuguese, and an ordinal comparison would push a name starting with "Á" behind everything starting with "Z". The current culture is read at each call, so a thread that switches culture gets its own rules. The comparer also accepts a null NomeConta and places it first, which avoids a special case for rows without a name.

Ties need a rule too, otherwise equal rows depend on how the list was filled. Equal Media falls back to name, and equal names fall back to CodigoReduzido, which is an int and always comparable. If even that matches, LINQ ordering is stable, so the stored sequence decides. The result is therefore predictable for any list whose rows are not null.

Take Grupos holding Diesel with Media 120, Sementes with 500 and Adubo with 120, in that sequence. Today the only reading is Diesel, Sementes, Adubo, whichever order the user picked. With the new reading, OrdemAlfabetica gives Adubo, Diesel, Sementes, and OrdemDeValor gives Sementes, Adubo, Diesel, where the two rows at 120 are settled by name. Grupos itself still lists Diesel first afterwards.

The flattened view is the case that really deserves its own member. Suppose a row has the children Insumos, with Sementes at 500 and Adubo at 120, and Operações, with Diesel at 300. ItensSemHierarquia gives Sementes, Adubo, Diesel, that is 500, 120, 300. Sorting inside every parent changes nothing here, because each parent is already in descending order, and yet the flat list is not. Ordering the collected rows as one list gives Sementes, Diesel, Adubo. That is why ItensSemHierarquiaEmOrdem works on the flattened result and not on the levels beneath it.

I considered an order property on the report that Grupos and the flattened getter would obey. That would change what existing readers of those properties receive as soon as someone sets it, and a row has no link to its report from which to learn the setting. Sorting the stored lists in place is worse still, since two readers wanting different orders would disturb each other. Methods taking the order as an argument leave the current members alone, and they add no properties that a binder or mapper might pick up.

All three methods go through one private helper on the outer class. The nested row type can call it by its simple name, because a nested type in C# may use private members of the type that contains it. That keeps the rule in one place and adds nothing to the public surface beyond the three readings. The helper always returns a new list, so a caller who adds to the result does not alter the report. The elements are the same row instances, just as the summary of ItensSemHierarquia already says of its own.

Two inputs need a deliberate decision. A null or empty order means that nobody chose one, and the stored sequence comes back as a copy. Any other unknown text, "valor" in lower case included, throws ArgumentException, because silently returning unsorted rows would look like a correct report. Since the header comment says that lists start out null, a null Grupos or Itens gives an empty list. The order is still examined in that case, so a misspelt one fails on an empty report as well as on a full one.

Each call orders one level only. GruposEmOrdem arranges the groups, and a renderer that walks the hierarchy asks every row for ItensEmOrdem as it goes down. Returning a deeply sorted tree would mean either copying the rows or reordering their stored Itens, and I want neither. The summaries state this, and the header comment mentions the ordered readings so that its description of the row type stays complete.

Tests should pin down both orders on the three-row example, including the tie at 120, and the 500, 300, 120 sequence for the flattened rows across two parents. Two rows that share a name but differ in CodigoReduzido cover the last tie rule. Others should confirm that Grupos keeps its sequence after a call, that null and empty orders return the stored sequence in a separate list, that a null list gives an empty result, and that an unknown order throws even then. Accented names are best tested under an explicitly set culture, as the outcome depends on it.

@@ -1,7 +1,9 @@
 /*
  * Report model comparing several seasons. Safras lists the season headers, and Grupos holds a tree
  * of account rows, each with a Valores array and a Media. The season type derives rounded yields
- * and a display key. The row type offers a flattened view of its grandchildren. Nothing here is
+ * and a display key. The row type offers a flattened view of its grandchildren. Groups, children
+ * and flattened rows can also be read in alphabetical or value order, always as a new list, so
+ * the stored lists keep their own order. Nothing here is
  * serialized or raises notifications, and no list or array is created, so all start out null.
  */
 namespace DataTransfer.DTO {
@@ -10,8 +12,17 @@
     using System.Linq;
 
     public class CustosPorSafraDTO {
+        /// <summary>
+        /// Rows by NomeConta, ignoring case, under the rules of the current culture. Rows with the
+        /// same name go by CodigoReduzido.
+        /// </summary>
         public const string OrdemAlfabetica = "Alfabética";
+
+        /// <summary>
+        /// Rows by Media, largest first. Rows with the same Media go in alphabetical order.
+        /// </summary>
         public const string OrdemDeValor = "Valor";
+
         public const string ProducaoEstimada = "Produção estimada";
         public const string ProducaoEfetiva = "Produção efetiva";
 
@@ -36,6 +47,43 @@
         public List<SafraDTO> Safras { get; set; }
 
         public List<ItemDTO> Grupos { get; set; }
+
+        /// <summary>
+        /// Returns the groups in the given order, OrdemAlfabetica or OrdemDeValor. Null or empty
+        /// keeps the order of Grupos, and any other text throws ArgumentException. Only this level
+        /// is ordered: the children of each group are read through its ItensEmOrdem.
+        /// </summary>
+        public List<ItemDTO> GruposEmOrdem(string ordem) {
+            return Ordenar(Grupos, ordem);
+        }
+
+        /// <summary>
+        /// The one place that gives the two orders their meaning. The result is always a new list
+        /// holding the same instances, and the list passed in is left as it is.
+        /// </summary>
+        private static List<ItemDTO> Ordenar(List<ItemDTO> itens, string ordem) {
+            // A null list is answered with an empty one, so callers can enumerate without a check.
+            var xs = itens ?? new List<ItemDTO>();
+
+            if (string.IsNullOrEmpty(ordem)) {
+                return xs.ToList();
+            }
+
+            var comparador = StringComparer.CurrentCultureIgnoreCase;
+            switch (ordem) {
+                case OrdemAlfabetica:
+                    return xs.OrderBy(x => x.NomeConta, comparador)
+                        .ThenBy(x => x.CodigoReduzido)
+                        .ToList();
+                case OrdemDeValor:
+                    return xs.OrderByDescending(x => x.Media)
+                        .ThenBy(x => x.NomeConta, comparador)
+                        .ThenBy(x => x.CodigoReduzido)
+                        .ToList();
+                default:
+                    throw new ArgumentException("Ordem desconhecida: " + ordem, nameof(ordem));
+            }
+        }
 
         public class SafraDTO {
             public int Sequencia { get; set; }
@@ -85,15 +133,27 @@
 
             public decimal[] Valores { get; set; }
 
+            /// <summary>
+            /// The figure compared by OrdemDeValor, sign included. Valores plays no part in it.
+            /// </summary>
             public decimal Media { get; set; }
 
             public List<ItemDTO> Itens { get; set; }
 
             /// <summary>
+            /// Returns the direct children in the given order, by the same rules as GruposEmOrdem.
+            /// Itens keeps its own order, and a null Itens gives an empty list.
+            /// </summary>
+            public List<ItemDTO> ItensEmOrdem(string ordem) {
+                return Ordenar(Itens, ordem);
+            }
+
+            /// <summary>
             /// Collects the children of each direct child, one level down only. Itens [A{A1, A2},
             /// B{}] yields [A1, A2], leaving out the direct children themselves and any deeper
             /// descendants. A new list is built on every read, so adding to it changes nothing
-            /// here, though its elements are the same instances.
+            /// here, though its elements are the same instances. The rows follow one parent after
+            /// the other; ItensSemHierarquiaEmOrdem orders them as one list.
             /// </summary>
             public List<ItemDTO> ItensSemHierarquia {
                 get {
@@ -113,6 +173,15 @@
                     return xs;
                 }
             }
+
+            /// <summary>
+            /// Returns the rows of ItensSemHierarquia in the given order, by the same rules as
+            /// GruposEmOrdem. They are ordered across all parents: by value, [A{500, 120}, B{300}]
+            /// yields 500, 300, 120.
+            /// </summary>
+            public List<ItemDTO> ItensSemHierarquiaEmOrdem(string ordem) {
+                return Ordenar(ItensSemHierarquia, ordem);
+            }
         }
     }
 }
